Once the debug component has forced a mip level on its textures, nothing ever lifts it. Switching applyReqMips off, taking a texture out of the list or disabling the component leaves those textures pinned at the last level, so the streaming figures on the panel no longer reflect normal streaming. Forced levels should be given back to the streaming system in all three cases, touching only textures this component forced. The panel should also say whether a level is being forced, which one and on how many textures, and mark each listed texture as forced or not.

The forcing code in Update is one-sided. While applyReqMips is true it writes requestedMipLevel into requestedMipmapLevel on every listed texture, and when the flag is false it does nothing at all. But requestedMipmapLevel is state on the texture, not on this component, and Unity keeps honouring it until it is changed or cleared. So unticking the flag stops the writing without undoing what has been written.

A concrete case shows it. Suppose the list holds two textures, A and B, applyReqMips is on and requestedMipLevel is 3. After one Update both textures carry a request for mip 3. I untick the flag. Under the present lines the next Update skips the loop, and A and B still carry the request for 3, so the streaming system goes on loading that level whatever the camera would need. For a tool whose panel is meant to help judge streaming memory, that is misleading: the numbers read after the experiment are still shaped by the experiment.

The same leak appears in two other ways. If B is taken out of the list while forcing is on, the loop no longer reaches it, and it keeps its last request. If the component is disabled, Update stops running and everything stays pinned. All three are the same fault, namely that the component does not remember what it has forced, so I want one mechanism for all of them.

The simplest idea is an else branch that walks textures and clears each request. I reject it for two reasons. It would run every frame while the flag is off, wiping any request that other code sets on the same textures, although this component is then supposed to be passive. It would also miss B in the example above, since B has left the list. Remembering the previous value of the flag fixes the first problem but not the second. What I need is a record of the textures this component has actually forced, and that is what forcedTextures holds.

With that record, Update first applies the level as it does today, adding each texture to forcedTextures the first time it is touched. Then it calls ReleaseForcedMips, passing applyReqMips as keepListed. When the flag is on, a recorded texture that is still in the list is kept and one that has left the list is released. When the flag is off, every recorded texture is released. OnDisable makes the same call with false, so disabling the component gives everything back, and if it is enabled again with the flag still on, the next Update simply forces the level afresh.

Running the example again, after the first Update forcedTextures is A and B. With the flag off, the following Update walks the record from index 1 down to 0, calls ClearRequestedMipmapLevel on B and then A, and ends with an empty record. Later frames find nothing to do and touch no texture, so requests made elsewhere are left alone. If instead B is removed from the list while the flag stays on, A is kept at 3 and only B is cleared. The walk goes backwards because entries are removed as it proceeds.

Some edges deserve care. A recorded texture may have been destroyed in the meantime, for instance during a scene unload, and calling into it would throw, so the release checks tex against null with Unity's own comparison and just drops the entry. A texture listed twice is recorded once, because of the Contains check. The rule that the list must be assigned and free of null entries still applies while forcing. With the flag off, the release never looks at textures, because keepListed is tested first, so an unassigned list does not become a new failure there.

Clearing is not the same as restoring. If some other script had set its own request on a texture before this component overrode it, that earlier value is already lost today at the first write, and the release returns the texture to automatic streaming rather than to that value. I think that is right for a debug tool, since normal streaming is the baseline one wants to return to. Likewise, two such components sharing a texture would see one release the other's request until the other's next Update writes it again. I accept that rather than add shared bookkeeping.

The panel needs to make this state visible, because the existing Requested Mip line gives a level without saying who asked for it. I add one overall line after the loading count, which reads "Forced mip: off" or, in the example, "Forced mip: 3 on 2 texture(s)". It is driven by the record, not by applyReqMips, so it says what is really held. Each listed texture also gets a Forced line with True or False. The present lines keep their text and relative order; the panel grows by one line plus one per texture, and DrawString probably just advances downwards, though the extra height is worth a look on screen.

Contains on a list is linear, so forcing costs roughly the square of the number of textures each frame. For a hand-filled debug list that is negligible, and a plain list needs nothing beyond the generic collections the file already uses. The public fields keep their names and meaning, so scenes with this component set up still load. The one thing users will notice is the intended one: a forced level no longer survives switching the flag off, delisting the texture or disabling the component.

A play mode test should use a streamed texture, force level 3, run a frame and check that requestedMipmapLevel is 3, then turn the flag off, run another frame and check that it is no longer 3. The same check belongs after removing a texture from the list, with the remaining one still at 3, and after disabling the component. One more case should set a request from outside while the flag is off and confirm that it survives several frames, since that is exactly what the simpler else branch would break.

@@ -1,8 +1,10 @@
 /*
  * Debug component for Unity's texture mipmap streaming. Awake turns on discarding of unused mips
  * and creates an IMGUI panel. When applyReqMips is set, each Update forces the chosen mip level on
- * every listed texture. When showInfo is set, OnGUI prints global streaming memory figures, then
- * loaded, requested and loading mip levels for each texture.
+ * every listed texture. Forced levels are given back to the streaming system when applyReqMips is
+ * cleared, when a texture leaves the list and when the component is disabled. When showInfo is set,
+ * OnGUI prints global streaming memory figures and the forcing state, then loaded, requested and
+ * loading mip levels for each texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
         public List<Texture2D> textures;
 
         private IMGUIDrawer gui;
+
+        // Textures whose mip level is currently forced by this component. Only these are released,
+        // so requests made by other code are left alone.
+        private readonly List<Texture2D> forcedTextures = new List<Texture2D>();
 
         public bool showInfo;
 
@@ -51,7 +57,43 @@
                     // Range limits requestedMipLevel to 0–12 only in the Inspector; a value set
                     // from code is passed on unchecked.
                     textures[ii].requestedMipmapLevel = requestedMipLevel;
+
+                    if (!forcedTextures.Contains(textures[ii]))
+                    {
+                        forcedTextures.Add(textures[ii]);
+                    }
                 }
+            }
+
+            ReleaseForcedMips(applyReqMips);
+        }
+
+        void OnDisable()
+        {
+            ReleaseForcedMips(false);
+        }
+
+        // Hands forced textures back to automatic streaming. With keepListed set, textures that are
+        // still in the list stay forced.
+        void ReleaseForcedMips(bool keepListed)
+        {
+            // Backwards, because entries are removed along the way.
+            for (int ii = forcedTextures.Count - 1; ii >= 0; ii--)
+            {
+                Texture2D tex = forcedTextures[ii];
+
+                if (keepListed && textures.Contains(tex))
+                {
+                    continue;
+                }
+
+                // The texture may have been destroyed since it was forced.
+                if (tex != null)
+                {
+                    tex.ClearRequestedMipmapLevel();
+                }
+
+                forcedTextures.RemoveAt(ii);
             }
         }
 
@@ -71,6 +113,7 @@
                 gui.DrawString("Desired RAM:" + GetMemString(Texture.desiredTextureMemory));
                 gui.DrawString("Current RAM:" + GetMemString(Texture.currentTextureMemory));
                 gui.DrawString("Loading count:" + Texture.streamingTextureLoadingCount.ToString());
+                gui.DrawString("Forced mip: " + GetForcedString());
                 gui.DrawString("");
                 gui.DrawString("Texture.streamingTextureDiscardUnusedMips: " + Texture.streamingTextureDiscardUnusedMips.ToString());
                 gui.DrawString("");
@@ -82,11 +125,24 @@
 
                     gui.DrawString(tex.name + " Loaded Mip: " + tex.loadedMipmapLevel.ToString());
                     gui.DrawString(tex.name + " Requested Mip: " + tex.requestedMipmapLevel.ToString());
+                    gui.DrawString(tex.name + " Forced: " + forcedTextures.Contains(tex).ToString());
                     gui.DrawString(tex.name + " Is loaded: " + tex.IsRequestedMipmapLevelLoaded().ToString());
                     gui.DrawString(tex.name + " Loading Mip: " + tex.loadingMipmapLevel.ToString());
                     gui.DrawString("");
                 }
             }
+        }
+
+        string GetForcedString()
+        {
+            // Based on the textures really held, not on applyReqMips, so "off" means that every
+            // forced level has been given back.
+            if (forcedTextures.Count == 0)
+            {
+                return "off";
+            }
+
+            return requestedMipLevel.ToString() + " on " + forcedTextures.Count.ToString() + " texture(s)";
         }
 
         string GetMemString(ulong val)
